The home map is torn down and rebuilt from scratch every time the page appears and every time the user taps the "show my location" button. Each rebuild creates a new map control, rewrites the embedded tile database to disk and throws away the user's zoom and pan. Overlapping calls can also leave two map views on the page. The map should be built once per page. Coming back to the page should only refresh the observation markers and the device position. The location button should just move the marker and re-centre the map.

Today `CreateMap` is an `async void` that starts with `MapContentSL.Children.Clear()` and then does everything. It creates a new `Map`, adds the OpenStreetMap base layer, builds seven observation layers and the location marker, copies the embedded mbtiles resource into `databaseLayer.db3`, creates a `MapControl` with its `Info` handler, and wraps it all in a new `MapView`. Four places call it: the three branches of `CreateMapWithPermissions`, which `OnAppearing` starts on every appearance, and `ShowMyLoc_Clicked`. Whatever the user did to the viewport is lost on each call. That includes returning from `DetailedObservationTabbedPage`, `AddObservation` or `LegendPage`, and pressing the location button, which ought to be cheap. The tile database is also written to disk again every time, as the comment above `WriteAllBytes` says.

There is a second problem hidden in the ordering. The container is cleared before `await SetGeolocation()`, and the new `MapView` is added only after that await completes. Two calls can overlap, for example a tap on the location button while the appearance-triggered call is still waiting up to ten seconds for a fix. In that case both calls clear an empty container and both add a view, so two maps end up stacked. Because `CreateMap` is `async void`, the permission method cannot await it either. `_isCheckingLocation` is set and cleared in `SetGeolocation`, but nothing ever reads it.

What I want is a split between building and refreshing. `CreateMap` becomes an awaitable `Task`. It returns at once if a location request is already running, then fetches the location when `locationIsEnabled` is set. If a map already exists it only refreshes the data; otherwise it builds. The build part moves into a private `BuildMap` that keeps the old construction code almost untouched. It still uses a local `map`, still copies the tiles and still creates the control and view. Only at the very end does it store the map in a new `_map` field. If the manifest stream turns out to be null and `CopyTo` throws, `_map` stays null and the next appearance tries again, which is the same outcome as today.

To refresh without rebuilding I need handles on the layers. I keep a `Dictionary<int, Layer>` from priority class to its layer, plus a `_myLocationLayer` field. The seven copy-pasted blocks become a loop over a static array in the same order as before: 1, 2, 3, 4, 5, then 0 for not specified and 99 for the local entries. This preserves the drawing order. A refresh then replaces each layer's `DataSource` with a freshly projected provider and calls the layer's `DataHasChanged`, which should make Mapsui refetch and redraw.

I considered removing and re-adding the layers instead. That would push them above the mbtiles layer, which is added last, so the stacking order would change. Swapping the data source keeps every layer object, its name, its style from `CreateCityStyle` and its `IsMapInfoLayer` flag exactly as they were.

For that to work, the provider construction has to be reusable. Today `CreateWorldCitiesLayer` and `MyLocationLayer` each build a `ProjectingProvider` around a `MemoryProvider` with CRS `EPSG:4326`, projecting to `EPSG:3857`. I pull these into `CreateObservationProvider(prcl)` and `CreateMyLocationProvider(x, y)`, and both public layer factories call them. Their signatures and results stay the same, so anything else that calls them is unaffected.

The centre calculation also moves, into a small `GetHomeCentre`. It keeps the exact rule from the current code: use `_oGeolocation` when `locationIsEnabled` is true, otherwise the hard-coded 20.634205600017363 / 43.7287925996883 fallback. The marker, as before, always sits at `_oGeolocation`. `locationIsEnabled` is static and can flip between appearances, and I don't want to change which point counts as home in that case. `UpdateMyLocationLayer` resets `_map.Home` to the current centre using `Resolutions[14]` as before, and swaps the marker's data source. So the zoom widget's home action still leads to the latest fix.

The location button no longer calls `CreateMap`. It returns early if no map exists yet or a request is in flight. Otherwise it fetches the location when enabled, updates the marker and home, and calls `_map.Navigator.NavigateTo(GetHomeCentre(), _map.Resolutions[14])`. The `Home` lambda already uses `NavigateTo` on the navigator with that centre and resolution, so this re-centres the same way a fresh map does today, but without the rebuild. When location is off, the button centres on the fallback coordinates, which is also what a rebuilt map showed.

`CreateMapWithPermissions` now awaits `CreateMap` in its three branches. This gives the method a real completion and keeps any exception inside the returned task rather than on the synchronisation context. `OnAppearing` still starts it without awaiting, as before.

A worked example. The user zooms to a street, taps a marker and pushes the detail page, then goes back. Under the current lines, `OnAppearing` clears the container, rewrites `databaseLayer.db3`, creates a new control and lands on home at `Resolutions[14]`, so the street view is gone. Under the new lines, `_map` is already set. The seven layers get new providers from `GenerateDataForLayer` over the current `ConfigParam.ListaLayer` and `DbService.GeoLocationListDB()`, the marker moves to the latest `_oGeolocation`, and the viewport stays where the user left it.

A second example: location is enabled and the user presses the button while the appearance refresh is still waiting for its fix. Today both calls end up adding a `MapView`. With the new lines, the button sees `_isCheckingLocation` true and does nothing. A third call from `OnAppearing` during that wait is also skipped. Skipping one refresh is harmless, because the in-flight call will update the marker anyway.

Several comments have to be corrected along the way. The `CreateMap` summary no longer says it rebuilds on every call. The mbtiles comment now says the file is written once, when the map is first built. The `OnAppearing` summary says markers and position are refreshed while the map is built once. The `_oGeolocation` comment points at `GetHomeCentre` as the place of the fallback centre. The `Info` handler, the `Guid` and `FromWeb` properties and the label styles are not touched.

One edge case remains. `_map` belongs to the page instance, so a new `HomePage` created by Shell routing builds its own map once, which is correct. If `SetGeolocation` fails, `_oGeolocation` keeps its previous value and the alert is shown just as today; the refresh then simply keeps the marker where it was. `MapContentSL.Children.Clear()` stays at the start of the build, so a leftover child from a failed build cannot linger.

A test should pin these behaviours down. After two appearances, `MapContentSL` holds exactly one `MapView`, and the layer collection still has the OSM layer, seven "Cities" layers, "MyLocation" and "regular" in that order. After a new entry is added to `ConfigParam.ListaLayer` with priority class 3 and the page re-appears, that layer's features include the new point. Pressing the button with location disabled centres on the fallback coordinates without replacing the `MapControl` instance.

@@ -40,6 +40,15 @@
     public static bool locationIsEnabled = false;
     CancellationTokenSource _cancelTokenSource;
     bool _isCheckingLocation;
+    /// <summary>
+    /// Set once the map view has been built; later appearances only refresh its layers.
+    /// </summary>
+    Map _map;
+    Layer _myLocationLayer;
+    readonly Dictionary<int, Layer> _observationLayers = new Dictionary<int, Layer>();
+    // Priority classes in drawing order: all cities, very high, high, medium, low,
+    // not specified (0) and the local entries from DbService (99).
+    static readonly int[] ObservationClasses = { 1, 2, 3, 4, 5, 0, 99 };
     public static string MapTileLocation { get; set; } =
         System.IO.Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
@@ -48,7 +57,7 @@
     public static IPersistentCache<byte[]> DefaultCache { get; set; }
 
     /// <summary>
-    /// Same coordinates as the fallback centre in CreateMap; replaced only when a location fix
+    /// Same coordinates as the fallback centre in GetHomeCentre; replaced only when a location fix
     /// succeeds.
     /// </summary>
     public OGeolocation _oGeolocation = new OGeolocation { Lon = 20.634205600017363, Lat = 43.7287925996883 };
@@ -72,7 +81,7 @@
         if (status == PermissionStatus.Granted)
         {
             locationIsEnabled = true;
-            CreateMap();
+            await CreateMap();
         }
         else
         {
@@ -81,12 +90,12 @@
             {
                 await Shell.Current.DisplayAlert("Location permision", "Permission must be enabled to locate your device. ", "OK");
                 locationIsEnabled = false;
-                CreateMap();
+                await CreateMap();
             }
             else
             {
                 locationIsEnabled = true;
-                CreateMap();
+                await CreateMap();
             }
         }
     }
@@ -128,55 +137,61 @@
         }
     }
     /// <summary>
-    /// Rebuilds the whole map on every call, clearing the container first so only one map view
-    /// exists. Runs via OnAppearing and from ShowMyLoc_Clicked.
-    /// </summary>
-    private async void CreateMap()
-    {
-       
+    /// Builds the map view only on the first call. Later calls (OnAppearing) keep the existing
+    /// map, tiles and viewport and only reload the observation markers and the device position.
+    /// A call made while a location request is still running is skipped.
+    /// </summary>
+    private async Task CreateMap()
+    {
+        if (_isCheckingLocation)
+            return;
+        if (locationIsEnabled)
+            await SetGeolocation();
+        if (_map != null)
+        {
+            RefreshObservationLayers();
+            UpdateMyLocationLayer();
+            return;
+        }
+        BuildMap();
+    }
+
+    /// <summary>
+    /// Centres on _oGeolocation when location is enabled, otherwise on the fallback coordinates.
+    /// </summary>
+    private MPoint GetHomeCentre()
+    {
+        // FromLonLat takes longitude first; the map works in spherical Mercator (EPSG:3857).
+        if (locationIsEnabled)
+            return SphericalMercator.FromLonLat(_oGeolocation.Lon, _oGeolocation.Lat).ToMPoint();
+        return SphericalMercator.FromLonLat(20.634205600017363, 43.7287925996883).ToMPoint();
+    }
+
+    /// <summary>
+    /// Creates the map, its layers and the map view, clearing the container first so only one
+    /// map view exists.
+    /// </summary>
+    private void BuildMap()
+    {
         MapContentSL.Children.Clear();
         var map = new Map();
         map.Layers.Add(OpenStreetMap.CreateTileLayer());
-        // FromLonLat takes longitude first; the map works in spherical Mercator (EPSG:3857).
-        var defaultCentar = SphericalMercator.FromLonLat(20.634205600017363, 43.7287925996883).ToMPoint();
-        if (locationIsEnabled) {
-            await SetGeolocation();
-            defaultCentar = SphericalMercator.FromLonLat(_oGeolocation.Lon, _oGeolocation.Lat).ToMPoint();
-        }
-        // Centres on _oGeolocation when location is enabled, otherwise on the fallback
-        // coordinates. map.Resolutions must have at least 15 entries for index 14.
+        var defaultCentar = GetHomeCentre();
+        // map.Resolutions must have at least 15 entries for index 14.
         map.Home = n => n.NavigateTo(defaultCentar, map.Resolutions[14]);
         map.Widgets.Add(new Mapsui.Widgets.Zoom.ZoomInOutWidget { MarginX = 10, MarginY = 20 });
 
-        //aell cities
-        var layerCities = CreateWorldCitiesLayer(1);
-        map.Layers.Add(layerCities);
-
-        //very high
-        var layerCitiesvh = CreateWorldCitiesLayer(2);
-        map.Layers.Add(layerCitiesvh);
-        //high
-        var layerCitiesh = CreateWorldCitiesLayer(3);
-        map.Layers.Add(layerCitiesh);
-        //medium
-        var layerCitiesm = CreateWorldCitiesLayer(4);
-        map.Layers.Add(layerCitiesm);
-
-        //low
-        var layerCitiesl = CreateWorldCitiesLayer(5);
-        map.Layers.Add(layerCitiesl);
-
-        //not specified
-        var layerCitiesns = CreateWorldCitiesLayer(0);
-        map.Layers.Add(layerCitiesns);
-
-        // from web cities---------------------------------------
-        var layerCitiesfromweb = CreateWorldCitiesLayer(99);
-        map.Layers.Add(layerCitiesfromweb);
+        _observationLayers.Clear();
+        foreach (var prcl in ObservationClasses)
+        {
+            var layer = CreateWorldCitiesLayer(prcl);
+            _observationLayers[prcl] = layer;
+            map.Layers.Add(layer);
+        }
         // Placed at _oGeolocation, which still holds the default position when location is off or
         // no fix was obtained.
-        var l1 = MyLocationLayer(_oGeolocation.Lon, _oGeolocation.Lat);
-        map.Layers.Add(l1);
+        _myLocationLayer = MyLocationLayer(_oGeolocation.Lon, _oGeolocation.Lat);
+        map.Layers.Add(_myLocationLayer);
 
         //base
         //mbtiles
@@ -195,7 +210,7 @@
             string dbFilePath = System.IO.Path.Combine(localAppDataFolder, databaseFileName);
             stream.CopyTo(memoryStream);
             // MbTilesTileSource opens a file path through SQLite, so the resource is written to
-            // disk. The file is overwritten on every CreateMap call.
+            // disk. The file is written once, when the map is first built.
             System.IO.File.WriteAllBytes(dbFilePath, memoryStream.ToArray());
 
             map.Layers.Add(CreateMbTilesLayer(dbFilePath, "regular"));
@@ -228,6 +243,7 @@
                 Content = mapControl
             };
             MapContentSL.Children.Add(mapView);
+            _map = map;
         }
     }
     public static TileLayer CreateMbTilesLayer(string path, string name)
@@ -266,11 +282,7 @@
     /// </summary>
     public Layer MyLocationLayer(double x, double y)
     {
-        var dataMarker = new List<PointFeature>();
-        var markerFeature = new PointFeature(new Mapsui.MPoint(Convert.ToDouble(x), Convert.ToDouble(y)));
-        dataMarker.Add(markerFeature);
-        var provider = new ProjectingProvider(new MemoryProvider(dataMarker) { CRS = "EPSG:4326" }) { CRS = "EPSG:3857" };
-        var marker = new Layer { DataSource = provider };
+        var marker = new Layer { DataSource = CreateMyLocationProvider(x, y) };
         marker.Name = "MyLocation";
         marker.Style = CreateCityStyle(23);
         marker.IsMapInfoLayer = true;
@@ -279,15 +291,50 @@
     public Layer CreateWorldCitiesLayer(int prcl)
     {
 
-        var provider = new ProjectingProvider(new MemoryProvider(GenerateDataForLayer(prcl)) { CRS = "EPSG:4326" }) { CRS = "EPSG:3857" };
         var layer = new Layer
         {
-            DataSource = provider,
+            DataSource = CreateObservationProvider(prcl),
         };
         layer.Name = "Cities";
         layer.Style = CreateCityStyle(prcl);
         layer.IsMapInfoLayer = true;
         return layer;
+    }
+
+    private ProjectingProvider CreateObservationProvider(int prcl)
+    {
+        return new ProjectingProvider(new MemoryProvider(GenerateDataForLayer(prcl)) { CRS = "EPSG:4326" }) { CRS = "EPSG:3857" };
+    }
+
+    private static ProjectingProvider CreateMyLocationProvider(double x, double y)
+    {
+        var dataMarker = new List<PointFeature>();
+        var markerFeature = new PointFeature(new Mapsui.MPoint(Convert.ToDouble(x), Convert.ToDouble(y)));
+        dataMarker.Add(markerFeature);
+        return new ProjectingProvider(new MemoryProvider(dataMarker) { CRS = "EPSG:4326" }) { CRS = "EPSG:3857" };
+    }
+
+    /// <summary>
+    /// Reloads every observation layer in place, so layer order, zoom and position are kept.
+    /// </summary>
+    private void RefreshObservationLayers()
+    {
+        foreach (var entry in _observationLayers)
+        {
+            entry.Value.DataSource = CreateObservationProvider(entry.Key);
+            entry.Value.DataHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker to _oGeolocation and points the map's home at the current centre.
+    /// </summary>
+    private void UpdateMyLocationLayer()
+    {
+        var centre = GetHomeCentre();
+        _map.Home = n => n.NavigateTo(centre, _map.Resolutions[14]);
+        _myLocationLayer.DataSource = CreateMyLocationProvider(_oGeolocation.Lon, _oGeolocation.Lat);
+        _myLocationLayer.DataHasChanged();
     }
 
     /// <summary>
@@ -380,8 +427,8 @@
     }
 
     /// <summary>
-    /// Runs on every appearance, including returns from pushed pages, so the map and markers are
-    /// rebuilt each time.
+    /// Runs on every appearance, including returns from pushed pages, so the markers and the
+    /// device position are refreshed each time; the map itself is built only once.
     /// </summary>
     protected override void OnAppearing()
     {
@@ -446,6 +493,11 @@
     }
     private async void ShowMyLoc_Clicked(object sender, EventArgs e)
     {
-        CreateMap();
+        if (_map == null || _isCheckingLocation)
+            return;
+        if (locationIsEnabled)
+            await SetGeolocation();
+        UpdateMyLocationLayer();
+        _map.Navigator.NavigateTo(GetHomeCentre(), _map.Resolutions[14]);
     }
 }
